Loading a password is documented to throw FormatException for anything ToString would not have written, but that is not what happens. A held marker other than 0 or 1 quietly means the hero is missing, levels recorded for a hero that is not held are accepted, and a number too large for an int escapes as OverflowException. All three should be rejected with FormatException. When a single number is at fault, the message should give its position, its meaning and the whole text, so a damaged save can be diagnosed. Passwords written by the game must load exactly as before, and the text layout and the wrong-count message must not change.

Parse makes a short promise in its summary: it reads what ToString wrote and throws FormatException for anything else. The body keeps only part of that. It trims the text, splits it on dashes, rejects any count other than sixteen, and then hands every part to int.Parse through Array.ConvertAll. After that nothing looks at the numbers again; they go straight into the properties.

The first gap is the held marker. Each hero's availability is computed as an equality with 1, so 0 and 7 mean the same thing. Take "2-2-1-0-0-0-0-0-0-0-0-0-150-3-0-0". Today this parses without complaint: ArcherAvailable is false because 2 is not 1, while ArcherWeaponLevel is 2 and ArcherAttackSpeedLevel is 1. Inventory.FromPassword asks ArcherAvailable before it takes the archer's levels, so the archer simply disappears from the loaded game. With the check in place the same text throws a FormatException saying that number 1, archer held, was expected to be 0 or 1 but is 2.

The second gap is the contradiction that example also contains: levels for a hero who is not held. FromInventory never produces that, because a hero the inventory returns null for keeps every level at 0. A text starting "0-2-1-0" therefore did not come from a real inventory, yet today it loads as a Password with no archer and a weapon level of 2. Most likely the marker was damaged rather than the level, and dropping the upgrades silently is the worst answer. I want it refused, with the first non-zero level named.

The third gap is the exception type. int.Parse throws FormatException for a part that is not a number, as the comment there says, but for digits that do not fit an int it throws OverflowException, which is not a FormatException. With "1-2-1-0-0-0-0-0-0-0-0-0-99999999999-3-0-0" a caller that relies on the summary and catches FormatException misses the failure. Under the new code that text gives a FormatException for number 13, gold, quoting 99999999999 as not being a whole number in range.

Beyond the type, the message matters. A bad part today surfaces whatever int.Parse says, which tells nobody which of sixteen numbers is wrong. Only the count check includes the text. Since the save file stores the password as one line of dashes, somebody looking at a broken save has to count separators by hand. I want each complaint about a single number to carry a position counted from 1, a plain name for the number, the problem, and the whole text at the end in the manner of the existing count message.

That needs the meaning of each position written down somewhere. I put it in one array of names beside the properties, in the same order as the text, and let Parse take the expected count from its length. The count message is then built from that length and still reads "A password holds 16 numbers: " followed by the text, so nobody matching on it sees a difference. The price is one more thing that must follow the layout, so the header comment has to say that FieldNames changes together with the properties and the text.

The obvious alternative is to wrap the ConvertAll call in a try block and convert OverflowException into FormatException. That repairs the type but not the other two gaps, and it no longer knows which element failed. An explicit loop with int.TryParse knows the index, handles bad digits and overflow in one branch, and uses the same default number style and culture as int.Parse, so what counts as a readable number does not move.

Another possibility is to give each hero its own small type holding the marker and three levels, and let that type read itself. It would be tidy, but Inventory.FromPassword uses the flat property names, so those would have to stay as forwarding members, and the result would be larger without being clearer. The text is already regular: three groups of four numbers, marker first, then four totals. Two constants for that shape and one check applied at starts 0, 4 and 8 express it well enough, and the object initializer can remain as it is.

I deliberately leave some leniency alone. int.Parse accepts a leading zero, a plus sign or spaces around a part, and none of these makes the value ambiguous, so there is no gain in refusing a text that loads correctly today. The summary should admit this rather than claim a strictness that does not exist. A minus sign needs no separate rule: it is the separator, so "-5" in place of one total brings an extra, empty part and the count check rejects it as it does now.

Order matters slightly when a text has several faults. The count comes first, then every part is read as a number, and only then are the heroes checked. A text with a marker of 2 and letters in the gold position is therefore reported for the gold. That is acceptable, since a hero's marker cannot sensibly be compared with its levels until all of them are numbers, but the summary should promise a number at fault and not the first one.

For existing saves the risk is small. ActionMode stores the result of FromInventory and reads it back with Parse, and FromInventory can only give 1 with real levels or 0 with three zeros for each hero. Both pass the new check. I also note the rule at the null comment in FromInventory, because a later change that records levels for a missing hero would now make its own text unreadable. Whether any caller catches OverflowException around loading still has to be checked, though that is probably not the case.

Tests should pin the round trip first: a Password from an inventory, with heroes held and missing, comes back with the same values. Then one case per rejection: a marker of 2 for each of the three heroes, a level on a hero who is not held, an empty part, and an oversized total, each expecting FormatException with the right position and name in the message. Checking the tank and bomber as well as the archer matters, since a mistake in the group arithmetic would show only there. Finally, a text of fifteen numbers should still give the old count message word for word.

@@ -2,7 +2,8 @@
  * Captures an inventory as sixteen integers and round-trips them through text. FromInventory reads
  * each hero's upgrade levels and the totals. ToString joins the values with dashes, and Parse
  * reads that same layout back into a new Password. The fields are fixed in order and count, so the
- * text layout and the properties must change together.
+ * text layout, the properties and FieldNames must change together. Parse refuses a text that no
+ * inventory could have produced and says which number is at fault.
  */
 using System;
 using Renrorio.Actors.Creatures;
@@ -41,6 +42,25 @@
         public int Scrolls { get; private set; }
         public int SoulOrbs { get; private set; }
 
+        /// <summary>
+        /// What each number in the text stands for, in the order ToString writes them. Parse takes
+        /// the expected count from here and uses the names in its error messages.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "archer held", "archer weapon level", "archer attack speed level", "archer range upgrade level",
+            "tank held", "tank weapon level", "tank attack speed level", "tank health level",
+            "bomber held", "bomber weapon level", "bomber attack speed level", "bomber range upgrade level",
+            "gold", "potions", "scrolls", "soul orbs"
+        };
+
+        /// <summary>
+        /// The text starts with one group per hero: the held marker, then three levels. The totals
+        /// follow the last group.
+        /// </summary>
+        private const int HeroCount = 3;
+        private const int NumbersPerHero = 4;
+
         public static Password FromInventory(Inventory inventory)
         {
             Password password = new Password();
@@ -48,6 +68,7 @@
             UpgradeState tank = inventory.GetUpgradesFor(CreatureTypes.Tank);
             UpgradeState bomber = inventory.GetUpgradesFor(CreatureTypes.Bomber);
             // A hero the inventory returns null for stays unavailable, with every level left at 0.
+            // Parse relies on this and rejects levels for a hero that is not held.
             if (archer != null)
             {
                 password.ArcherAvailable = true;
@@ -95,18 +116,22 @@
         }
 
         /// <summary>
-        /// Reads what ToString wrote; throws FormatException for anything else.
+        /// Reads what ToString wrote; throws FormatException for anything else, naming a number at
+        /// fault unless the count is wrong. Only spaces, plus signs and leading zeros are forgiven.
         /// </summary>
         public static Password Parse(string text)
         {
-            // The text is trimmed first, so surrounding whitespace is ignored; a count other than
-            // sixteen is rejected before any number is read.
+            // The text is trimmed first, so surrounding whitespace is ignored; a wrong count is
+            // rejected before any number is read.
             string[] parts = text.Trim().Split('-');
-            if (parts.Length != 16)
-                throw new FormatException("A password holds 16 numbers: " + text);
-            // int.Parse throws a FormatException for a part that is not a number, empty parts
-            // included.
-            int[] v = Array.ConvertAll(parts, int.Parse);
+            if (parts.Length != FieldNames.Length)
+                throw new FormatException("A password holds " + FieldNames.Length + " numbers: " + text);
+            int[] v = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                v[i] = ReadNumber(parts[i], i, text);
+            // The heroes are checked once every part is known to be a number.
+            for (int hero = 0; hero < HeroCount; hero++)
+                CheckHero(v, hero * NumbersPerHero, text);
             return new Password
             {
                 ArcherAvailable = v[0] == 1, ArcherWeaponLevel = v[1], ArcherAttackSpeedLevel = v[2], ArcherRangeUpgradeLevel = v[3],
@@ -115,5 +140,44 @@
                 Gold = v[12], Potions = v[13], Scrolls = v[14], SoulOrbs = v[15]
             };
         }
+
+        /// <summary>
+        /// Reads one part of the text. An empty part and a number too large for an int are
+        /// rejected in the same way as letters.
+        /// </summary>
+        private static int ReadNumber(string part, int index, string text)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+                throw FieldError(index, "\"" + part + "\" is not a whole number in range", text);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the group of numbers beginning at start: the marker is 0 or 1, and a hero that
+        /// is not held has no levels.
+        /// </summary>
+        private static void CheckHero(int[] values, int start, string text)
+        {
+            int held = values[start];
+            if (held != 0 && held != 1)
+                throw FieldError(start, "expected 0 or 1 but found " + held, text);
+            if (held == 1)
+                return;
+            for (int i = start + 1; i < start + NumbersPerHero; i++)
+            {
+                if (values[i] != 0)
+                    throw FieldError(i, "expected 0 for a hero that is not held but found " + values[i], text);
+            }
+        }
+
+        /// <summary>
+        /// Describes a faulty number; index counts from 0, the message from 1.
+        /// </summary>
+        private static FormatException FieldError(int index, string problem, string text)
+        {
+            return new FormatException("Number " + (index + 1) + " of a password (" + FieldNames[index] + "): "
+                + problem + ": " + text);
+        }
     }
 }
